The black overlay only works while the game clock is running. Both the fade to black and the cut to black step on fixed updates with scaled delta time, and they hold the black with a scaled-time wait. A pause menu, or any transition made while Time.timeScale is zero or very low, therefore stalls, drags or stays black for good. Callers need a way to ask either transition to run on real time. Calls that pass only the present arguments must keep today's scaled-time behaviour, because existing scenes and tests depend on it.

Both coroutines share one timing model. BlackFade turns the Image on and runs a loop where t goes up by Time.deltaTime / fadeoutSpeed. Each pass yields a WaitForFixedUpdate. It then sets InBlackness, waits with WaitForSeconds(blacknessDuration), clears the flag and runs the same kind of loop toward zero alpha. CutToBlack skips the first loop: it sets alpha to 1 at once, holds with WaitForSeconds and fades back the same way. Every wait and every step is tied to scaled game time.

The comment above the hold admits one result: a zero timeScale holds the black indefinitely. The problem is wider than the hold, though. As far as I know, Unity does not run fixed steps while timeScale is zero. That means WaitForFixedUpdate probably never resumes, and a fade started during a pause gets stuck after its first pass. Take BlackFade(0.5f, 1f, 0.5f) started at timeScale 0 from a clear overlay. The first pass sets alpha to Lerp(alpha, 1, 0), which is the starting alpha. Then it yields and never returns. The screen does not go black, InBlackness never becomes true, and the Image stays active. With a small but nonzero timeScale, such as a slow-motion effect, the fade and hold stretch out by the same factor. This is the wrong result for UI transitions that should take real seconds.

What is missing is a way to choose real time per call. The cleanest form is an optional trailing bool on both BlackFade and CutToBlack, defaulting to false. HomeSwitch calls CutToBlack(0.5f, 1f), the tests call BlackFade(0.5f, 1f, 0.5f), and both compile unchanged and get the same scaled-time path. I thought about a public field on the controller instead, next to InBlackness. But the controller is a shared singleton, and a global switch would let one caller's pause transition change another caller's timing. A per-call argument keeps each transition self-contained.

Real-time mode needs more than swapping Time.deltaTime for Time.unscaledDeltaTime. The yield also has to change, because a WaitForFixedUpdate that never comes back makes the new delta time useless. In unscaled mode each step yields null, so it resumes every rendered frame, and the step size is the unscaled duration of the last frame. The hold uses WaitForSecondsRealtime in place of WaitForSeconds. The scaled path keeps exactly the objects it yields today: a WaitForFixedUpdate per step and a WaitForSeconds for the hold.

Three places in the timing are repeated between the two coroutines: the step size, the step wait and the hold wait. I will add three small private helpers for them so the loops stay as readable as they are now. HoldWait returns an object because the two wait types share no useful common type for a yield. Returning null from StepWait is the normal way to wait one frame in a Unity coroutine. I am deliberately not merging the two identical fade-back loops into one shared routine. That would be a refactor, not the option being asked for.

Here are the numbers. BlackFade(0.5f, 1f, 0.5f) with the default is unchanged. After a WaitForFixedUpdate, Time.deltaTime probably reports the fixed step, and at a 0.02 s step the comment's count of 25 fade-out steps still holds. Now take BlackFade(0.5f, 1f, 0.5f, true) at timeScale 0 with frames about 0.0167 s apart. It reaches the hold after roughly 30 frames, or about half a real second. It stays black for one real second and then fades back over about another half second. CutToBlack(0.5f, 1f, true) in a pause goes black at once, holds for half a real second and fades back over about a second.

Two comments become inaccurate and must be fixed. The fade-out comment says t rises by deltaTime; it should speak of the step time and say what that is in real-time mode. The hold comment only describes scaled time; it should keep the note that the default holds forever at timeScale 0 and add that the real-time option ends the hold during a pause. The class header should also mention the option, because that summary is where a caller looks first.

There are some edge cases. A zero fadeoutSpeed or fadeinSpeed behaves exactly as it does now in both modes, since only the numerator changes. The first frame after a long hitch can make unscaledDeltaTime large. That just ends the fade early, since t passes 1 and the loop exits. The final alpha left by the loops is whatever the last Lerp produced, as before. The real-time path does not try to snap it to exactly 1 or 0. InBlackness still covers only the hold in both modes.

A test should pin down that the default path is untouched: the existing assertions about mid-fade alpha, InBlackness during the hold and the Image being inactive afterwards should still pass. A new case should set Time.timeScale to 0 and start BlackFade with the flag set. It should then check, after roughly the fade-out time in real frames, that alpha is near 1 and InBlackness is true. After the full sequence, the Image should be inactive. The same checks should hold for CutToBlack with the flag, and timeScale should be restored afterwards.

@@ -1,7 +1,9 @@
 /*
  * Full-screen black overlay shared through the static Instance: BlackFade fades to black, holds,
  * and fades back, while CutToBlack turns black at once, holds, and fades back. InBlackness is true
- * only during the hold, and the Image is deactivated while hidden.
+ * only during the hold, and the Image is deactivated while hidden. Both take an optional
+ * unscaledTime flag: when true they step every frame on unscaled time and hold with
+ * WaitForSecondsRealtime, so they still run while Time.timeScale is zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,50 +38,76 @@
         Black.gameObject.SetActive(false);
     }
 
-    public IEnumerator BlackFade(float fadeoutSpeed,float blacknessDuration,float fadeinSpeed)
+    public IEnumerator BlackFade(float fadeoutSpeed,float blacknessDuration,float fadeinSpeed, bool unscaledTime = false)
     {
         Black.gameObject.SetActive(true);
         float alpha = Black.color.a;
-        // fadeoutSpeed works as a duration: t rises by deltaTime / fadeoutSpeed each step, so 0.5
-        // s with 0.02 s steps takes 25 steps from the current alpha toward opaque.
-        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / fadeoutSpeed)
+        // fadeoutSpeed works as a duration: t rises by the step time / fadeoutSpeed each step, so 0.5
+        // s with 0.02 s steps takes 25 steps from the current alpha toward opaque. With unscaledTime
+        // the step time is the real duration of each rendered frame.
+        for (float t = 0.0f; t < 1.0f; t += StepTime(unscaledTime) / fadeoutSpeed)
         {
             Black.color = new Color(Black.color.r, Black.color.g, Black.color.b, Mathf.Lerp(alpha, 1f, t));
-            yield return new WaitForFixedUpdate();
+            yield return StepWait(unscaledTime);
         }
 
         InBlackness = true;
-        // WaitForSeconds follows scaled time, so a zero timeScale holds the black indefinitely.
-        yield return new WaitForSeconds(blacknessDuration);
+        // By default the hold follows scaled time, so a zero timeScale holds the black indefinitely;
+        // with unscaledTime it runs on real time and ends even while the game is paused.
+        yield return HoldWait(blacknessDuration, unscaledTime);
         InBlackness = false;
 
         alpha = Black.color.a;
-        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / fadeinSpeed)
+        for (float t = 0.0f; t < 1.0f; t += StepTime(unscaledTime) / fadeinSpeed)
         {
             Black.color = new Color(Black.color.r, Black.color.g, Black.color.b, Mathf.Lerp(alpha, 0f, t));
-            yield return new WaitForFixedUpdate();
+            yield return StepWait(unscaledTime);
         }
 
         Black.gameObject.SetActive(false);
     }
 
-    public IEnumerator CutToBlack(float blacknessDuration, float fadeinSpeed)
+    public IEnumerator CutToBlack(float blacknessDuration, float fadeinSpeed, bool unscaledTime = false)
     {
         Black.gameObject.SetActive(true);
         Black.color = new Color(Black.color.r, Black.color.g, Black.color.b, 1f);
         InBlackness = true;
-        yield return new WaitForSeconds(blacknessDuration);
+        yield return HoldWait(blacknessDuration, unscaledTime);
         InBlackness = false;
 
         float alpha = Black.color.a;
-        for (float t = 0.0f; t < 1.0f; t += Time.deltaTime / fadeinSpeed)
+        for (float t = 0.0f; t < 1.0f; t += StepTime(unscaledTime) / fadeinSpeed)
         {
             Black.color = new Color(Black.color.r, Black.color.g, Black.color.b, Mathf.Lerp(alpha, 0f, t));
-            yield return new WaitForFixedUpdate();
+            yield return StepWait(unscaledTime);
         }
 
         Black.gameObject.SetActive(false);
     }
 
+    // Time that one fade step advances by: scaled delta time for the fixed-update steps, or the
+    // unscaled duration of the last frame.
+    private float StepTime(bool unscaledTime)
+    {
+        return unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
 
+    // WaitForFixedUpdate does not resume while timeScale is zero, so unscaled fades step every frame.
+    private object StepWait(bool unscaledTime)
+    {
+        if (unscaledTime)
+        {
+            return null;
+        }
+        return new WaitForFixedUpdate();
+    }
+
+    private object HoldWait(float duration, bool unscaledTime)
+    {
+        if (unscaledTime)
+        {
+            return new WaitForSecondsRealtime(duration);
+        }
+        return new WaitForSeconds(duration);
+    }
 }
